The compression choice ignores most of what a client states in Accept-Encoding. A client that ranks deflate above gzip still gets gzip, one that ranks identity above both still gets a compressed response, and one that sends only "*" gets nothing compressed. A weight written with a capital Q is ignored, so "gzip;Q=0" counts as acceptance.

Make the choice follow the client's stated weights, including "*" and an explicitly listed identity. Gzip should stay the choice when weights are equal, and plain headers such as "gzip, deflate" must give the same result as today.

The constructor reduces the header to two booleans, gzip and deflate. Each item is split on semicolons, IsRefused drops it if its q is zero or below, and otherwise the name sets one of the flags. After the loop, gzip wins if its flag is set, then deflate. The q value is parsed as a double and then collapsed at once into a yes or no, so any ranking the client expressed is lost before the decision is made.

The comment above the selection says as much: "deflate;q=1, gzip;q=0.1" still gives gzip. That is a deliberate simplification, but it goes against what the header is for. The weights exist so that a client can say which coding suits it best, and here the client says deflate ten times more strongly and is overruled.

The other gaps have the same root. The loop knows only the names gzip, x-gzip and deflate. An item named "*" means any coding not otherwise listed, yet it falls through both branches and the response goes out plain. An item named identity falls through too, which is harmless in "br, identity" but wrong in "identity, gzip;q=0.5", where the client prefers an uncompressed body and gets gzip.

So I want to keep the weight of each item instead of a flag. IsRefused becomes GetWeight and returns a double from 0 to 1, with 0 for a refused item and 1 when no usable q is given. The parsing rule stays: the first q that parses decides, and one that does not parse, as in "gzip;q=x", is passed over. The constructor then holds four weights, for gzip, deflate, identity and "*", and compares them once the whole header has been read.

I considered sorting the items by weight and taking the first supported one. That makes the order of items matter unless ties are broken separately, and the comment in the loop promises that order has no effect. It also handles "*" badly, because what the wildcard covers depends on which names appear elsewhere in the header. With only two codings to choose from, plain variables and two comparisons are shorter and easier to check.

The wildcard needs a difference between a coding the header refuses and one it does not mention. In "gzip;q=0, *" gzip is refused and the wildcard must not revive it, while deflate is unmentioned and should take the wildcard's weight of 1. That is why the starting value is a separate WEIGHT_UNNAMED of -1 rather than 0. If there is no "*" either, the unnamed coding receives -1 again and fails the greater-than-zero test, so it is never chosen.

Identity gets a narrower rule: it counts only when the header names it. Strictly, "*" could cover identity as well, but letting it do so would change the outcome only when the header names both codings with lower weights, since I let compression win a tie. With "gzip, deflate, identity" all three weigh 1 and gzip is still chosen, as now. When either coding is accepted, only an identity weight strictly above both codings leaves the type at none. An "identity;q=0" changes nothing, because this constructor has no way to report that no acceptable form exists.

Taking "deflate;q=1, gzip;q=0.1" through both versions: today both flags become true and the first branch picks COMPRESSION_GZIP. With weights, gzip is 0.1 and deflate is 1, so gzip fails the comparison with deflate, deflate passes the one with identity at -1, and the result is COMPRESSION_DEFLATE. For "*;q=0.5" both flags stay false today and the type stays none. With weights, both codings start unnamed, both take 0.5, and the tie goes to gzip.

Repeated names deserve care. Today "gzip;q=0, gzip" ends with gzip accepted, since the refused item is merely skipped and the other sets the flag; the same goes for "gzip;q=0, x-gzip". Keeping the larger weight with Math.Max preserves that and keeps the result independent of item order. Letting the last item win would break both properties.

Odd numbers need a bound now that the value is compared instead of only tested against zero. A q of 5 should not outrank a plain item, so anything not below 1 becomes 1, and negatives become 0, which still means refused. Writing the condition as q less than 1 also sends NaN to the full weight, should a header contain that word. It is accepted today because NaN is not less than or equal to zero, and letting it through raw would make every later comparison false. The q name is matched only in lower case today, so "gzip;Q=0" reads as accepted; lowering the parameter before the check fixes that, and the number itself is unaffected.

What callers rely on is modest. They build the object from the raw Accept-Encoding header, possibly null, and read the type through the existing methods and constants, none of which changes. The inputs already pinned by tests keep their results: "gzip, deflate" ties and gives gzip, "gzip;q=0, deflate;q=0.5" gives deflate, "br, identity" gives none because neither coding is named, and null never enters the loop. Clients that rank deflate first will now really receive it, so the deflate path will probably see more use than before. The comments describing a fixed gzip-first order also have to change, because they would be false.

New tests should pin the ranking in both directions: "deflate;q=1, gzip;q=0.1" gives deflate, and the same items reversed give it too. For the wildcard, "*" gives gzip, "gzip;q=0, *" gives deflate and "*;q=0" gives none. For identity, "identity, gzip;q=0.5" gives none while "gzip, identity" gives gzip. One case each for "gzip;Q=0" giving none, "gzip;q=5, deflate" giving gzip, and "gzip;q=0, x-gzip" staying gzip would cover the remaining edges.

@@ -1,7 +1,9 @@
 /*
  * Decides once, in the constructor, how a response is compressed from its Accept-Encoding header:
- * gzip when gzip or x-gzip is accepted, else deflate, else none, with items whose q is zero or
- * below treated as refused. Afterwards the choice can only drop to none, through SetContentType
+ * whichever of gzip (or x-gzip) and deflate has the higher q weight, gzip on a tie, and none when
+ * neither is accepted or identity is named with a higher weight than both. "*" gives its weight to
+ * gzip and deflate where the header does not name them, and a q of zero or below means refused.
+ * Afterwards the choice can only drop to none, through SetContentType
  * for image, audio and video types or through DisableCompression, and the Is… checks all read that
  * one field.
  */
@@ -10,8 +12,8 @@
 namespace com.dalrilia.uiinfrastructure.util {
     /// <summary>
     /// Compression decision for one response, made from the request's Accept-Encoding header:
-    /// gzip when the client takes it, else deflate, else none. Images, audio and video are sent
-    /// plain.
+    /// gzip or deflate, whichever the client weights higher, with gzip on a tie, and none when it
+    /// takes neither or prefers identity. Images, audio and video are sent plain.
     /// </summary>
     public class HttpCompressionUtil : IHttpCompressionUtil {
 
@@ -28,50 +30,70 @@
 
         public const int COMPRESSION_LEVEL = 6;
 
+        // Stands for a coding the header does not name; the weight of a named one is 0 to 1.
+        private const double WEIGHT_UNNAMED = -1;
+
         private int compressionType = COMPRESSION_NONE;
 
         public HttpCompressionUtil(string acceptEncoding) {
-            bool gzip = false;
-            bool deflate = false;
+            double gzip = WEIGHT_UNNAMED;
+            double deflate = WEIGHT_UNNAMED;
+            double identity = WEIGHT_UNNAMED;
+            double others = WEIGHT_UNNAMED;
             if (acceptEncoding != null) {
                 // Items are split on commas and then on semicolons, so "GZip; q=0.5" gives the
                 // name gzip with one parameter; the order of items in the header has no effect.
                 foreach (string item in acceptEncoding.Split(',')) {
                     string[] parts = item.Split(';');
                     string name = parts[0].Trim().ToLower();
-                    if (IsRefused(parts)) {
-                        continue;
-                    }
+                    double weight = GetWeight(parts);
+                    // A coding named twice keeps its highest weight.
                     if (name == "gzip" || name == "x-gzip") {
-                        gzip = true;
+                        gzip = Math.Max(gzip, weight);
                     }
                     else if (name == "deflate") {
-                        deflate = true;
+                        deflate = Math.Max(deflate, weight);
+                    }
+                    else if (name == "identity") {
+                        identity = Math.Max(identity, weight);
+                    }
+                    else if (name == "*") {
+                        others = Math.Max(others, weight);
                     }
                 }
             }
-            // Gzip wins whenever it is accepted, whatever the q values: "deflate;q=1, gzip;q=0.1"
-            // still gives gzip.
-            if (gzip) {
+            // "*" speaks only for codings the header does not name: "gzip;q=0, *" refuses gzip and
+            // accepts deflate.
+            if (gzip == WEIGHT_UNNAMED) {
+                gzip = others;
+            }
+            if (deflate == WEIGHT_UNNAMED) {
+                deflate = others;
+            }
+            // The highest weight wins: "deflate;q=1, gzip;q=0.1" gives deflate. On a tie gzip goes
+            // before deflate, and both go before identity.
+            if (gzip > 0 && gzip >= deflate && gzip >= identity) {
                 compressionType = COMPRESSION_GZIP;
             }
-            else if (deflate) {
+            else if (deflate > 0 && deflate >= identity) {
                 compressionType = COMPRESSION_DEFLATE;
             }
         }
 
-        // "gzip;q=0" names an encoding the client refuses.
-        private static bool IsRefused(string[] parts) {
+        // Weight of one item, from 0 to 1; 0, as in "gzip;q=0", names an encoding the client
+        // refuses.
+        private static double GetWeight(string[] parts) {
             // The first q parameter that parses decides; one that does not parse, as in
-            // "gzip;q=x", is passed over, and with no usable q the item is accepted.
+            // "gzip;q=x", is passed over, and with no usable q the item has the full weight of 1.
             for (int i = 1; i < parts.Length; i++) {
-                string p = parts[i].Trim();
+                string p = parts[i].Trim().ToLower();
                 double q;
                 if (p.StartsWith("q=") && double.TryParse(p.Substring(2), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out q)) {
-                    return q <= 0;
+                    // Anything not below 1, NaN included, counts as 1.
+                    return q < 1 ? Math.Max(q, 0) : 1;
                 }
             }
-            return false;
+            return 1;
         }
 
         public virtual int GetCompressionType() {
